When a definitions file is wrong, the parser's errors give almost no help in finding the mistake. A missing field raises "Parameter cannot be null" with only the field name, even though the same field occurs in every entry of a section. A non-numeric execution order fails with a bare conversion error. A missing top-level section fails with an unrelated null error. Every such error should say which section and which entry (by zero-based position) is at fault. A missing section should be reported by name. The exception types should stay as they are.

The parser builds three lists from three top-level arrays. Each entry goes through one of three shared readers: GetField, GetBooleanField and GetIntegerField. When a key is absent, each reader throws an ArgumentException with the text "Parameter cannot be null" and the field name as the parameter name. That is all the error carries. A trigger rule file with forty entries, one of which lacks "eventcode2", produces an error that names "eventcode2" and nothing else. Finding the entry means searching the file by hand.

GetIntegerField has the same problem in another form. It hands the token straight to Convert.ToInt32. Text like "first" gives a FormatException with the framework's generic wording, and a value too large for an int gives an OverflowException. Neither names the field or the entry. The constructor has a third gap, which its own comment admits. It indexes the top-level object by section key and passes the result straight to a fill method. If the key is missing, the indexer yields null and the foreach in the fill method fails. That failure is probably a NullReferenceException, which tells the user nothing about which section is absent.

The cause is plain: the readers only know the token they are given and the field name. They never learn which section the token came from or where it sat in the array. So the fix is to let the fill methods tell them. Each fill method already walks its array in order. It can count entries from zero and build a short location such as "eoctriggerrules[3]". That location goes to every reader call as an extra argument, and the readers put it into their messages.

I want the section names to be spelled once, because now both the constructor and the location strings use them. Three private constants hold "eoctriggerrules", "eoceventinclusionrules" and "eoccodeclusters". The constructor looks the sections up through them. The fill methods use the same constants when they describe a location. The JSON keys stay exactly as they are, so no existing definitions file changes meaning.

For a missing section I add a small GetSection helper that the constructor calls in place of the bare indexer. It checks the looked-up value against null the same way the field readers do. If it is null, it throws an ArgumentException whose message says the section is missing, with the section name as the parameter name. Otherwise it returns the value unchanged. The constructor comment says a missing section "makes its fill loop fail rather than give an empty list". That is no longer accurate, so the comment now says parsing stops with an ArgumentException naming the section. Treating a missing section as empty would be a different decision with a real risk: a typo in a key would silently yield no rules. The task does not ask for that, so I keep the failure and only make it legible.

I considered catching exceptions in each fill method and wrapping them with the position. That would let the readers stay as they are. But it would wrap every kind of failure, including failures from the definition constructors, and it would change exception types unless I rethrew each kind separately. Passing the location down is more direct. It also keeps each reader's own check, so each reader raises one clear exception.

For the field readers, caller-visible behaviour changes only in the message texts. The missing-field case stays an ArgumentException with the field name as the parameter name. Only the message grows: it is now "Parameter cannot be null at eoctriggerrules[1]". In GetIntegerField I wrap Convert.ToInt32 in a try block. I catch FormatException and OverflowException and rethrow the same type with a message naming the field and location, keeping the original as the inner exception. Code that catches these types keeps working. The boolean reader still treats only the trimmed text "1" as true, and the string reader still returns trimmed text. GetField also keeps its unreachable null branch in the return, since this task has nothing to do with it.

Here is one example. Suppose the "eoctriggerrules" array has two entries, and the second lacks "eventcode2". Today the parse stops with an ArgumentException reading "Parameter cannot be null", parameter name "eventcode2". Afterwards it stops at the same point with the same type and parameter name. The message now reads "Parameter cannot be null at eoctriggerrules[1]". The index is zero-based because it counts entries as the loop meets them.

A second example: the first inclusion rule has "executionorder": "x". Today Convert.ToInt32 throws a FormatException with the framework's text. Afterwards the FormatException reads "Field 'executionorder' at eoceventinclusionrules[0] is not a valid integer", with the original as its inner exception. A document with no "eoccodeclusters" key now stops with an ArgumentException reading "Section 'eoccodeclusters' is missing", where before the loop simply broke.

All the reader calls pass dynamic tokens, so the new string argument rides along in the same late-bound calls that already resolve these private methods today. Nothing new is needed from Newtonsoft. I build the location with string.Format, and DescribeLocation is static, since it takes only a section name and an index. GetSection stays an instance method like the readers, because it takes a dynamic argument just as they do. One edge I leave alone: a section given as JSON null rather than omitted probably compares equal to null through the token's dynamic support, just as field values do today. If so, it is reported as missing, which seems right.

The constructor and GetData keep their signatures, so the resolver still just builds the parser from text and reads the store. The header comment said the readers throw ArgumentException when a required key yields null. I extend it to say that the errors now name the section and entry, and that a missing section is reported by name.

Tests should pin down several things. The ArgumentException for a missing field still carries the field name as ParamName, and its message includes the zero-based location. The location counts correctly past the first entry. Each of the three sections reports its own name. A non-numeric execution order raises a FormatException naming the field and entry, with an inner exception. A missing top-level section raises an ArgumentException whose ParamName is the section key. A well-formed document parses to the same lists as before.

@@ -4,7 +4,8 @@
  * top-level keys "eoctriggerrules", "eoceventinclusionrules" and "eoccodeclusters" and hands each
  * array to a fill method. Each fill method walks its array and builds one definition object per
  * element through the shared field readers. Those readers throw ArgumentException when a required
- * key yields null. GetData returns the store built at construction.
+ * key yields null, and every reader error names the section and the zero-based entry it came from;
+ * a missing top-level section is reported by name. GetData returns the store built at construction.
  */
 namespace EOCConstructionTool.DefinitionParser
 {
@@ -19,16 +20,21 @@
         /// so all callers share any change made to it.
         /// </summary>
         private DefinitionsDataStore _data;
+
+        private const string TriggerRulesSection = "eoctriggerrules";
+        private const string EventInclusionRulesSection = "eoceventinclusionrules";
+        private const string CodeClustersSection = "eoccodeclusters";
+
         public JsonParser(string jsonData)
         {
             _data = new DefinitionsDataStore();
             // Deserializing to object leaves a Newtonsoft token tree, read through dynamic so keys
-            // are looked up by string at run time; a missing section makes its fill loop fail
-            // rather than give an empty list.
+            // are looked up by string at run time; a missing section stops parsing with an
+            // ArgumentException naming the section rather than giving an empty list.
             dynamic jsonObject = JsonConvert.DeserializeObject<object>(jsonData);
-            FillEOCTriggerRules(_data, jsonObject["eoctriggerrules"]);
-            FillEOCEventInclusionRules(_data, jsonObject["eoceventinclusionrules"]);
-            FillEOCCodeClusters(_data, jsonObject["eoccodeclusters"]);
+            FillEOCTriggerRules(_data, GetSection(jsonObject, TriggerRulesSection));
+            FillEOCEventInclusionRules(_data, GetSection(jsonObject, EventInclusionRulesSection));
+            FillEOCCodeClusters(_data, GetSection(jsonObject, CodeClustersSection));
         }
 
         public DefinitionsDataStore GetData()
@@ -42,18 +48,21 @@
             // not appended to.
             store.EOCTriggerRules = new List<EOCTriggerRules>();
 
+            var index = 0;
             foreach (var item in jsonObject)
             {
-                var executionorder = GetIntegerField(item, "executionorder");
-                var eventcode = GetField(item, "eventcode");
-                var eventcode2 = GetField(item, "eventcode2");
-                var eoctype = GetField(item, "eocunittype");
+                var location = DescribeLocation(TriggerRulesSection, index);
+                var executionorder = GetIntegerField(item, "executionorder", location);
+                var eventcode = GetField(item, "eventcode", location);
+                var eventcode2 = GetField(item, "eventcode2", location);
+                var eoctype = GetField(item, "eocunittype", location);
                 // Only the exact text "1" after trimming counts as true; any other value, such as
                 // 0 or 2, gives false.
-                bool isvalidfirstloop = GetBooleanField(item, "isvalid1stloop");
+                bool isvalidfirstloop = GetBooleanField(item, "isvalid1stloop", location);
 
                 var eoctriggerrule = new EOCTriggerRules(executionorder, eventcode, eventcode2, eoctype, isvalidfirstloop);
                 store.EOCTriggerRules.Add(eoctriggerrule);
+                index++;
             }
         }
 
@@ -61,18 +70,21 @@
         {
             store.EOCEventInclusionRules = new List<EOCEventInclusionrules>();
 
+            var index = 0;
             foreach (var item in jsonObject)
             {
-                var executionorder = GetIntegerField(item, "executionorder");
-                var eventcodetriggeringcurrenteoc = GetField(item, "eventcodetriggeringcurrenteoc");
-                var candidateeventcode = GetField(item, "candidateeventcode");
-                var candidateeventcode2 = GetField(item, "candidateeventcode2");
+                var location = DescribeLocation(EventInclusionRulesSection, index);
+                var executionorder = GetIntegerField(item, "executionorder", location);
+                var eventcodetriggeringcurrenteoc = GetField(item, "eventcodetriggeringcurrenteoc", location);
+                var candidateeventcode = GetField(item, "candidateeventcode", location);
+                var candidateeventcode2 = GetField(item, "candidateeventcode2", location);
                 // Day limits stay as trimmed strings here; no conversion to numbers takes place.
-                var daysallowedbefore = GetField(item, "daysallowedbefore");
-                var daysallowedafter = GetField(item, "daysallowedafter");
+                var daysallowedbefore = GetField(item, "daysallowedbefore", location);
+                var daysallowedafter = GetField(item, "daysallowedafter", location);
 
                 var eocEventInclusionRule = new EOCEventInclusionrules(executionorder, eventcodetriggeringcurrenteoc, candidateeventcode, candidateeventcode2, daysallowedbefore, daysallowedafter);
                 store.EOCEventInclusionRules.Add(eocEventInclusionRule);
+                index++;
             }
         }
 
@@ -80,50 +92,80 @@
         {
             store.EOCCodeClusters = new List<EOCCodeClusters>();
 
+            var index = 0;
             foreach (var item in jsonObject)
             {
-                var code = GetField(item, "code");
-                var codecluster = GetField(item, "codecluster");
+                var location = DescribeLocation(CodeClustersSection, index);
+                var code = GetField(item, "code", location);
+                var codecluster = GetField(item, "codecluster", location);
 
                 var eoccodecluster = new EOCCodeClusters(code, codecluster);
                 store.EOCCodeClusters.Add(eoccodecluster);
+                index++;
             }
         }
 
-        private string GetField(dynamic jsonObject, string fieldName)
+        private dynamic GetSection(dynamic jsonObject, string sectionName)
+        {
+            var section = jsonObject[sectionName];
+            if (section == null)
+            {
+                throw new ArgumentException(string.Format("Section '{0}' is missing", sectionName), sectionName);
+            }
+            return section;
+        }
+
+        private static string DescribeLocation(string sectionName, int index)
+        {
+            return string.Format("{0}[{1}]", sectionName, index);
+        }
+
+        private string GetField(dynamic jsonObject, string fieldName, string location)
         {
             var value = jsonObject[fieldName];
             // A missing key stops parsing of the whole document with an ArgumentException naming
-            // the field, so no partially filled store is handed out.
+            // the field and the entry it is missing from, so no partially filled store is handed out.
             if (value == null)
             {
-                throw new ArgumentException("Parameter cannot be null", fieldName);
+                throw new ArgumentException(string.Format("Parameter cannot be null at {0}", location), fieldName);
             }
             return value == null ? null : value.ToString().Trim();
 
         }
 
-        private bool GetBooleanField(dynamic jsonObject, string fieldName)
+        private bool GetBooleanField(dynamic jsonObject, string fieldName, string location)
         {
             var value = jsonObject[fieldName];
             if (value == null)
             {
-                throw new ArgumentException("Parameter cannot be null", fieldName);
+                throw new ArgumentException(string.Format("Parameter cannot be null at {0}", location), fieldName);
             }
             return value.ToString().Trim() == "1";
 
         }
 
-        private int GetIntegerField(dynamic jsonObject, string fieldName)
+        private int GetIntegerField(dynamic jsonObject, string fieldName, string location)
         {
             var value = jsonObject[fieldName];
             if (value == null)
             {
-                throw new ArgumentException("Parameter cannot be null", fieldName);
+                throw new ArgumentException(string.Format("Parameter cannot be null at {0}", location), fieldName);
             }
             // Convert.ToInt32 goes through the token's IConvertible support, so a numeric string
-            // such as "3" also yields 3, while non-numeric text throws.
-            return Convert.ToInt32(value);
+            // such as "3" also yields 3, while non-numeric text throws a FormatException and an
+            // out-of-range number an OverflowException, each rethrown naming the field and entry.
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Field '{0}' at {1} is not a valid integer", fieldName, location), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Field '{0}' at {1} is out of range for an integer", fieldName, location), ex);
+            }
         }
     }
 }
